When a home set's SCXML is malformed or incomplete, reading it gives no hint of what went wrong. An unknown widget type or map type, a missing position or span, or a missing home layout is quietly replaced by a default. A bad number or a state without a screen fails with an exception that names neither widget nor state. Package and class lookups and signing are equally silent. Please have these cases written to the standard .NET trace output with enough detail to find the offending item, without changing any results or exceptions, and without ever writing the key password.

The reading code is deliberately tolerant, and I want to keep that. What it lacks is any record of when the tolerance is used. A widget whose `type` cannot be matched, a `mapwidget` with an odd `maptype`, and a layout that is absent altogether all give an ordinary-looking object, and nobody can tell a default that was substituted from a value that was really in the file.

The enum handling shows this best. Both `Enum.TryParse` calls ignore their return value, so the one piece of information that says "this did not match" is dropped on the spot. Take a `mapwidget` named "Map" on a screen named "Main" with `maptype="Mapview"`. The match is case sensitive, so if the member is `MapView`, parsing fails and the widget gets the enum's default value. Today that is all that happens. With the new lines the widget still gets that default, and a warning reads "mapwidget 'Map' on screen 'Main': maptype is 'Mapview'; ... is used.", ending with the value chosen.

There is a subtler case in the same calls. `TryParse` succeeds for any numeric text that fits the underlying type, so `type="4200"` probably gives a `WidgetItemType` that matches no member, and checking only the return value would miss it. I therefore also ask `Enum.IsDefined` and warn when it says no. The number is still what the widget receives, exactly as now, because rejecting it would change a result.

Positions and spans have two different problems. A missing `x`, `y`, `spanx` or `spany` becomes 0, and a span of 0 is hardly what anyone means to write. A value that is present but not an integer makes the cast throw `FormatException`, whose text talks about the input string and not about which widget or which of the four attributes held it. With `spanx="two"` the present lines stop with that exception and leave the reader to search the file by hand.

For the missing attribute I write a warning and return 0. For the unreadable one I write an error that names the widget, the attribute and its text, and then rethrow with a bare `throw`, so the same exception object reaches the caller with its type and message intact. I catch `Exception` there and not only `FormatException`, because a number too large for an `int` raises `OverflowException`, which deserves the same line.

The activity set has its own blind spots. A missing `homelayout` is replaced by an empty element, so the result simply has no panels in its home layout. A `state` without a `screen` is worse, since the object initialiser reads attributes from `state.Element("screen")` and ends in a bare `NullReferenceException`. I check for both right after the layout and event set are looked up, and write the home set's name and, for a state, its `id`.

I considered throwing a better exception for the state without a screen, or skipping that state. Either would change what callers get, and skipping would quietly lose an activity. A pass before the query that only reports leaves the failure as it is, and it also names every state with the defect in one go, where the query stops at the first.

As for where the messages go, I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no logger handed to a class that is created with a plain `new ScxmlParser()`, and whoever hosts the code can attach a listener through the same application configuration that already supplies settings. A new logging package would be a heavy choice for one file. The calls take effect only when `TRACE` is defined at build time, which is the usual project default but still has to be checked for this one.

To make the messages useful I need a consistent way to say which widget is meant. XML line numbers would be ideal, but `GetActivitySet` receives an element that is already loaded, and line information exists only if the loader asked for it. So a small helper builds the description from the element's name, its `name` attribute and the `name` of the parent screen. The parent is always there, because the widgets come from the screen's own child elements. A widget with no `name` shows up as empty quotes, which is itself a clue.

The package and class lookups each end in a `default` branch. For a widget type with no case of its own, one returns the general package string and the other returns `String.Empty`. An empty class name is likely to surface much later as a widget that does not appear, far from the lookup that caused it. I add one warning in each branch with the widget type in it. The returned strings do not move, and listed types return before the new call, so they stay quiet.

Signing is silent in another way. The key is opened as `privkey.pem` by relative path, so which key is used depends on the working directory at that moment. The save commands that call `FileSignature` pass paths under a temporary directory, which makes it easy to assume the key sits there as well. I write the full path being used before reading it, a warning if the `PrivateKeyPassword` setting is absent, and a closing line with both sizes once the signature has been written.

The password needs care. I hold it in a local so that I can compare it with null, and nothing else about it reaches the trace, neither its text nor its length. A missing setting still passes null to `Sign` as it does now. The closing message comes after `File.WriteAllBytes`, so its presence really does mean that the signature file was written, and a failure after the opening line leaves no closing one.

I also weigh noise. Some existing files may leave out attributes on purpose, and each would then produce a warning on every read. That seems acceptable, since warnings can be filtered by a listener and the tolerated cases are kept at a lower level than the errors that precede an exception. Where a comment in `GetScreen` says the default is used without failing, I reword it so that it also mentions the trace.

A test can attach a listener and call `GetActivitySet` on small in-memory elements. It should pin that a bad `maptype` gives the same default plus a warning naming widget and screen, that an undefined numeric `type` keeps its number and warns, that a missing `spanx` gives 0 and warns, that `spanx="two"` still throws `FormatException` after an error, that a state without a screen still throws `NullReferenceException` after its `id` is written, and that a complete home set writes nothing.

@@ -10,6 +10,7 @@
 using Org.BouncyCastle.OpenSsl;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -133,6 +134,18 @@
          // empty panel list instead of throwing.
          XElement layout = root.Element("homelayout") ?? new XElement("homelayout");
          XElement eventset = root.Element("eventset");
+         if ( root.Element("homelayout") == null )
+         {
+            Trace.TraceWarning("Home set '{0}' has no homelayout element; its home layout is left empty.",
+               (string)root.Attribute("name"));
+         }
+         // A state without a screen makes the query below throw a NullReferenceException that does
+         // not say which state is at fault, so every such state is written to the trace first.
+         foreach ( XElement incomplete in root.Elements("state").Where(s => s.Element("screen") == null) )
+         {
+            Trace.TraceError("Home set '{0}': state '{1}' has no screen element; the activity set cannot be read.",
+               (string)root.Attribute("name"), (string)incomplete.Attribute("id"));
+         }
          return new ActivitySet
          {
             Name = (string)root.Attribute("name"),
@@ -188,9 +201,9 @@
             // becomes an AppWidget.
             if ( element.Name == "mapwidget" )
             {
-               // When maptype is missing or does not match a member name, TryParse leaves mapType
-               // at the enum's default value.
-               Enum.TryParse((string)element.Attribute("maptype"), out mapType);
+               // When maptype is missing or does not match a member name, mapType gets the enum's
+               // default value and a warning is traced.
+               mapType = GetEnumAttribute<MapItemType>(element, "maptype");
                widget = new MapWidget { MapType = mapType };
             }
             else if ( element.Attribute("shortcut") != null )
@@ -205,21 +218,70 @@
             {
                widget = new AppWidget { ClassName = (string)element.Attribute("classname"), PackageName = (string)element.Attribute("packname") };
             }
-            WidgetItemType type;
-            // A missing or unknown type attribute likewise leaves the enum default instead of
-            // failing.
-            Enum.TryParse((string)element.Attribute("type"), out type);
             widget.Name = (string)element.Attribute("name");
-            widget.WidgetItemType = type;
-            // Missing position or span attributes become 0. A present but non-integer value makes
-            // the cast throw FormatException.
-            widget.X = (int?)element.Attribute("x") ?? 0;
-            widget.Y = (int?)element.Attribute("y") ?? 0;
-            widget.SpanX = (int?)element.Attribute("spanx") ?? 0;
-            widget.SpanY = (int?)element.Attribute("spany") ?? 0;
+            // A missing or unknown type attribute likewise gives the enum default and a warning
+            // instead of failing.
+            widget.WidgetItemType = GetEnumAttribute<WidgetItemType>(element, "type");
+            // Missing position or span attributes become 0 with a warning. A present but
+            // non-integer value is traced and still throws FormatException.
+            widget.X = GetCellAttribute(element, "x");
+            widget.Y = GetCellAttribute(element, "y");
+            widget.SpanX = GetCellAttribute(element, "spanx");
+            widget.SpanY = GetCellAttribute(element, "spany");
             return widget;
          }).ToList();
          return panel;
+      }
+
+      /// <summary>
+      /// Reads an enum attribute of a widget element. A missing attribute or a text that matches no
+      /// member keeps the value TryParse gives, and a warning is traced.
+      /// </summary>
+      private static T GetEnumAttribute<T>( XElement element, string attributeName ) where T : struct
+      {
+         T value;
+         string text = (string)element.Attribute(attributeName);
+         // TryParse also accepts numbers that belong to no member, so those are checked as well.
+         if ( !Enum.TryParse(text, out value) || !Enum.IsDefined(typeof(T), value) )
+         {
+            Trace.TraceWarning("{0}: {1} is {2}; {3} is used.",
+               DescribeWidget(element), attributeName, text == null ? "missing" : "'" + text + "'", value);
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Reads a position or span attribute of a widget element. A missing one gives 0 and a
+      /// warning. One that is not an integer is traced before its exception goes on to the caller.
+      /// </summary>
+      private static int GetCellAttribute( XElement element, string attributeName )
+      {
+         XAttribute attribute = element.Attribute(attributeName);
+         if ( attribute == null )
+         {
+            Trace.TraceWarning("{0}: {1} is missing; 0 is used.", DescribeWidget(element), attributeName);
+            return 0;
+         }
+
+         try
+         {
+            return (int)attribute;
+         }
+         catch ( Exception ex )
+         {
+            Trace.TraceError("{0}: {1} is '{2}', which cannot be read as an integer: {3}",
+               DescribeWidget(element), attributeName, attribute.Value, ex.Message);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Names a widget element and the screen it is on, for trace messages.
+      /// </summary>
+      private static string DescribeWidget( XElement element )
+      {
+         return String.Format("{0} '{1}' on screen '{2}'", element.Name,
+            (string)element.Attribute("name"), (string)element.Parent.Attribute("name"));
       }
 
       /// <summary>
@@ -251,6 +313,7 @@
             case WidgetItemType.wMappingSimple:
                return "com.ralromex.mapping";
             default:
+               Trace.TraceWarning("No package name is listed for widget type {0}; the default package is used.", itemType);
                return "com.ralromex.mhx";
          }
       }
@@ -295,6 +358,7 @@
             case WidgetItemType.wMappingSimple:
                return "com.ralromex.mapping.io.widget.MappingWidgetProvider";
             default:
+               Trace.TraceWarning("No class name is listed for widget type {0}; an empty name is used.", itemType);
                return String.Empty;
          }
       }
@@ -324,12 +388,20 @@
          byte[] input = File.ReadAllBytes(filePath);
          // The key file is opened by a relative path, so it is found in the process's current
          // working directory, not beside filePath.
+         Trace.TraceInformation("Signing '{0}' with the key in '{1}'.", filePath, Path.GetFullPath(@"privkey.pem"));
          string pkey = File.ReadAllText(@"privkey.pem");
          // The key password comes from the PrivateKeyPassword app setting. A missing setting
-         // passes null to Sign.
-         byte[] sign = input.Sign(pkey, ConfigurationManager.AppSettings["PrivateKeyPassword"]);
+         // passes null to Sign. Only its absence is traced, never the password itself.
+         string password = ConfigurationManager.AppSettings["PrivateKeyPassword"];
+         if ( password == null )
+         {
+            Trace.TraceWarning("The PrivateKeyPassword app setting is missing; '{0}' is signed without a key password.", filePath);
+         }
+         byte[] sign = input.Sign(pkey, password);
          // The signature goes to its own file, and filePath itself is left unchanged.
          File.WriteAllBytes(signaturePath, sign);
+         Trace.TraceInformation("Signed '{0}' ({1} bytes); the signature ({2} bytes) is in '{3}'.",
+            filePath, input.Length, sign.Length, signaturePath);
       }
 
    }
